When a timed immobilize ends, the entity is always made Mobile, whatever it was before. An entity that was already immobile starts walking once the effect expires, and a short immobilize that ends inside a longer one frees the entity early. Ending the effect should only take back what that effect did: an entity it found immobile stays immobile, one it stopped gets back the mobility type it had, and one whose mobility something else has changed in the meantime is left alone. Checksums and the handling of entities outside the Normal data state must stay as they are.

The action stops an entity by writing Immobile to the MobilityType of its EntityMovementData, and Undo later writes Mobile to the same place. Neither side looks at the value that is already there. The comment in RemobilizeEntity says so openly: the result is Mobile whatever the entity had before OnExecute. That is right only for an entity that was Mobile to begin with and that nobody else touches while the effect runs.

The simplest failure is an entity that is immobile before the action reaches it. Today OnExecute writes Immobile over Immobile, which changes nothing, and then Undo writes Mobile. An effect that did nothing on the way in sets the entity moving on the way out. The same happens to an entity held by an earlier immobilize with a zero duration, which by the comment in OnExecute is meant to leave it immobile with no timed undo.

Overlap gives the second failure. Say one immobilize runs from tick 0 to tick 200 and another, on the same entity, from tick 50 to tick 100. Under the present lines the second Undo writes Mobile at tick 100 and the entity walks for the remaining 100 ticks of the first effect. What I want is that the second effect, which found the entity already stopped, has nothing to give back, so the entity stays put until tick 200.

The tempting answer is to save the old mobility type on every execution and write it back in Undo without question. That breaks with staggered effects. Take one from 0 to 100 and another from 50 to 150: the first saves Mobile, the second saves Immobile. At 100 the first restores Mobile, and at 150 the second restores Immobile, with nothing left to lift it. That would be worse than the present behaviour, so a plain save and restore is out.

So I record a type only when the action really changes something. If the entity is not Immobile when ImmobilizeEntity runs, its current type goes into MobilityTypeToRestore, and if it is Immobile already the field is left alone. A null value then means that this state holds nothing. In the staggered example the first state holds Mobile and the second holds null, so the entity moves again at 100 and the Undo at 150 does nothing. Today it also becomes Mobile at 100, so that case keeps its timing. Making the immobility last until 150 would need a count kept on the entity across all effects, which is a larger design than this problem asks for.

The value belongs on the State and not on the action. The provider creates the action with itself as the only argument, so one action object probably serves many entities, and a field there would mix them up. The State is handed to OnExecute and comes back through Undo, which makes it the natural carrier. Undo receives it as the base ActionStateContainer, so it needs a cast. I use a direct cast, because this action is declared for its own State type and a different container would be a programming error that should not pass silently.

One state may also be executed more than once before its first Undo, for instance if a sequence repeats the action. This is why the already immobile branch must leave the field untouched and not reset it to null. On the second execution the entity is immobile because of this very state, and clearing the field would lose the only record of how to free it. With the field kept, the first Undo restores the type and sets the field to null, and a later Undo finds nothing to do unless a new execution has stopped the entity again.

Undo also has to cope with somebody else having changed the mobility in between. If the entity is no longer Immobile when the effect ends, the immobility this state created is already gone, and writing the saved type could overwrite a newer decision. RemobilizeEntity therefore writes only over Immobile, and drops the saved value either way. If EntityMobilityType has values besides Mobile and Immobile, an entity with such a type now gets it back where today it would become Mobile.

The switch on DataState stays as it is, so only a Normal entity is touched. The saved type is cleared only inside that branch, so an Undo that arrives in another data state does not use it up. There is one corner to check: if the holding effect ends while the entity is outside Normal and the entity later returns, an overlapping effect no longer frees it by accident. That probably does not matter if the other states mean the entity is going away.

GetChecksum keeps returning the base value. It would be easy to mix the new field in, but checksums are probably compared between machines or against recordings, and this fix does not need to alter them. The comment there has to say that the field is left out on purpose, and the file header, which claims the state holds nothing extra, has to change too.

Tests should pin down a Mobile entity that is stopped and comes back Mobile, an entity that starts Immobile and is still Immobile after Undo, and both overlap orders from above with separate states. Two further cases are worth having: the same state executed twice and then undone, which must free the entity, and a mobility type changed by other code before Undo, which must survive it.

@@ -1,8 +1,9 @@
 /*
  * Makes the principal immobile. When the provider gives a positive ImmobilizeDuration, it also
- * schedules a tick operation for this action and state, so that Undo can make the entity mobile
- * again. Undo restores mobility only for an entity that is still in the Normal data state. The
- * state holds nothing beyond the base fields.
+ * schedules a tick operation for this action and state, so that Undo can give the entity its
+ * mobility back. Undo restores mobility only for an entity that is still in the Normal data state,
+ * and only when this action is what made it immobile. The state remembers the mobility type that
+ * the entity had at that moment. An entity that was immobile already has nothing to restore.
  */
 #region Using Directives
 
@@ -27,7 +28,8 @@
         {
             // The entity is immobilized before any scheduling, so a zero or negative duration
             // leaves it immobile with no timed undo.
-            ImmobilizeEntity(principal);
+            // The state keeps the mobility type to go back to, if this call is what stops the entity.
+            ImmobilizeEntity(principal, state);
 
             var immobilizeDuration = ActionProvider.ImmobilizeDuration;
 
@@ -44,9 +46,12 @@
         }
 
         /// <summary>
-        /// Lets the entity move again.
+        /// Gives the entity back the mobility type that this action took from it.
         /// </summary>
-        /// <param name="state">The state.</param>
+        /// <remarks>
+        /// An entity that was already immobile when the action ran stays immobile.
+        /// </remarks>
+        /// <param name="state">The state that the action was executed with.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Undo(ActionStateContainer state)
         {
@@ -61,34 +66,60 @@
             switch(principalEntity.DataState)
             {
                 case EntityDataState.Normal:
-                    RemobilizeEntity(principalEntity);
+                    RemobilizeEntity(principalEntity, (State)state);
                     break;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ImmobilizeEntity(Entity<Sim> entity)
+        private static void ImmobilizeEntity(Entity<Sim> entity, State state)
         {
             var entityMovementData = entity.Data.Get<EntityMovementData>();
+            var currentMobilityType = entityMovementData.MobilityType;
+
+            // An entity that is immobile already leaves the state untouched. Either something else
+            // stopped it, or an earlier execution with this state did and its value must be kept.
+            if (currentMobilityType != EntityMobilityType.Immobile)
+            {
+                state.MobilityTypeToRestore = currentMobilityType;
+            }
 
             entityMovementData.MobilityType = EntityMobilityType.Immobile;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RemobilizeEntity(Entity<Sim> entity)
+        private static void RemobilizeEntity(Entity<Sim> entity, State state)
         {
+            // Without a stored type this action did not stop the entity, so it must not free it.
+            if (!state.MobilityTypeToRestore.HasValue)
+            {
+                return;
+            }
+
             var entityMovementData = entity.Data.Get<EntityMovementData>();
 
-            // Undo always sets Mobile, whatever mobility type the entity had before OnExecute.
-            entityMovementData.MobilityType = EntityMobilityType.Mobile;
+            // A type other than Immobile was set by something else in the meantime and is kept.
+            if (entityMovementData.MobilityType == EntityMobilityType.Immobile)
+            {
+                entityMovementData.MobilityType = state.MobilityTypeToRestore.Value;
+            }
+
+            state.MobilityTypeToRestore = null;
         }
 
         public class State : ActionStateContainer
         {
+            /// <summary>
+            /// The mobility type the entity had when this action made it immobile, or null while
+            /// this action is not what keeps the entity immobile.
+            /// </summary>
+            public EntityMobilityType? MobilityTypeToRestore;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override int GetChecksum()
             {
-                // Nothing beyond the base state is hashed.
+                // Nothing beyond the base state is hashed. MobilityTypeToRestore is left out on
+                // purpose, so that checksums stay the same as before it was tracked.
                 var hash = base.GetChecksum();
                 return hash;
             }
